The job-shop tests claim more than they check. The Hive test is named for a "consistent" schedule, yet it only checks each operation's cost and its predecessors, so two operations overlapping on one machine would pass. It also checks the order on machine 1 only, and never confirms the given graph's times still hold. The cycle test counts Y's successors without checking that the extra edge goes to X. The copy test never checks predecessor links or that the copy is made of separate operations. Each test should pin down the property it is named for.

The Hive test ends with a loop over `best.operations`. For each operation it checks that `Eet` equals `Est + Cost` and that every entry in `Pred` ends no later than the operation starts. That is a real check, but it is only as strong as the `Pred` lists. If the best graph kept its job edges and lost or never gained its machine-order edges, both operations on a machine could start at the same time and the loop would still pass. Nothing in the test checks times against the machine lists themselves, so the word "consistent" in its name is not yet backed by an assertion.

The last assertion has a second gap. It fixes the order on machine 1 as B then A but says nothing about machine 2. The makespan assertion of 12 implies that order there too. With B first on machine 1, B runs 0–1 and A runs 1–11. If machine 2 then ran A first, A would run 11–12 and B would have to wait until 12, ending at 22. Only B-then-A on machine 2 gives B 1–11 and A 11–12. Stating that order directly makes a wrong result easy to read, instead of showing only as a makespan mismatch.

The comment "The search works on copies" is backed only by `graph.MakeSpan` still being 21. A search that reordered the input's machine lists, or rewrote its operation times while leaving `MakeSpan` alone, would get past that. I want the input's machine orders checked as A then B on both machines, and its times checked for feasibility against those orders.

I plan to move the feasibility checks into one private helper next to `Op`, called `AssertFeasible`. It keeps the two existing per-operation checks and the existing check that `MakeSpan` equals the largest `Eet`. It adds a pass over `graph.machines` that checks each operation there is one of `graph.operations`, and that each neighbour in the machine's order ends no later than the next one starts. The membership check matters because the overlap check would be pointless if a machine list held stale operations from another graph. Both checks read `machine.operations` directly, so they do not depend on which edges the graph happens to carry. A helper is better than copying the loop into each test. The CPM test needs the same checks on its hand-built graph, and so does the Hive input after the search.

In the CPM test the helper runs on a schedule whose numbers are already asserted. Machine 1 runs X 0–3 and then Y 3–5, and machine 2 runs X 3–4 and then Y 5–9. The neighbour checks come out as 3 ≤ 3 and 4 ≤ 5, and the latest end is 9, which matches `MakeSpan`. The call costs nothing there and proves the helper accepts a known-good schedule, so a failure in the Hive test cannot be blamed on the helper.

The cycle test counts two successors on Y on machine 1 and explains them in a comment as the job successor plus an edge to X on machine 1. The count alone would also be 2 if the second edge pointed anywhere else. I want to assert that X on machine 1 is among those successors. I also want to fetch Y through `Op` rather than the inline `Single`, which reads `o.Machine.ID` without the null guard that `Op` has. Today the `Name == "Y"` test happens to come first and short-circuits, but `Op` states the intent and keeps the lookups uniform.

The same test reverses `graph.machines[0].operations` after the first copy was made. The first copy should keep its own edges. In it, X on machine 1 still has Y on machine 1 as a successor, and the copy is still acyclic. Checking that after the reversal ties the test to its neighbour, which claims `CreateDisjunctiveGraph` does not share state with its input.

That neighbour checks only the successor side. The input's "a" has nothing but stop successors, and the copy's "a" has "b" as its single non-stop successor. An edge recorded in `Succ` but not in `Pred` would break the CPM forward pass, which works from predecessors. So I want the copy's "b" to list the copy's "a" among its predecessors, and the input's "b" not to list the input's "a". That the copy fills `Pred` is probably true, since the Hive test's predecessor check only makes sense if disjunctive graphs carry both directions. I also want `Assert.NotSame` on both operations, because two graphs sharing one operation object could not hold different edges for it.

I considered checking job order in the helper as well, so that each job's operations run in their given order. Job order reaches the graph through `AddJob`, and the operations already carry those links as predecessors. The predecessor check therefore covers it, and a separate pass would need the job structures, which this file only builds and does not read back. The machine lists are a different matter. They are the one ordering the file can read independently of the edges, which is why the new checks are built on them.

The edge cases are small. A machine with one operation gives the neighbour loop nothing to compare, so the loop counts from index 1 and runs while the index is below `Count`. Start and stop nodes have no machine, so they never appear in `graph.machines`. They still go through the per-operation checks, as they already do in the Hive loop today, so the helper asks nothing of them that the file did not already ask.

For the untouched input after the search, the expected values follow from the comment already in the test. On machine 1 A runs 0–10 and B 10–11, and on machine 2 A runs 10–11 and B 11–21. The neighbour checks are 10 ≤ 10 and 11 ≤ 11, and the latest end is 21, which matches the asserted makespan. Each machine's order reads A, B, the order `Shop` gives them, as the "slow part first on both machines" comment says.

Nothing outside this class calls these members, and the helper is private. The checks are now stronger: the Hive test fails on any machine overlap or on a wrong order on machine 2, and the copy tests fail on a missing predecessor link or on shared objects. I am keeping every existing assertion, including the successor count, and only adding to it. The comments next to the changed checks are rewritten to say what is now asserted.

@@ -52,6 +52,33 @@
             return graph.operations.Single(o => o.Name == part && o.Machine != null && o.Machine.ID == machine);
         }
 
+        /// <summary>
+        /// Checks that computed times form a feasible schedule: every operation lasts exactly its
+        /// cost and starts no earlier than all of its predecessors end, each machine lists only
+        /// operations of this graph, and no two neighbours in a machine's order overlap. The
+        /// makespan is the latest end.
+        /// </summary>
+        private static void AssertFeasible(Graph graph)
+        {
+            foreach (var op in graph.operations)
+            {
+                Assert.Equal(op.Est + op.Cost, op.Eet);
+                Assert.All(op.Pred, pred => Assert.True(pred.Eet <= op.Est));
+            }
+            foreach (var machine in graph.machines)
+            {
+                var ordered = machine.operations;
+                Assert.All(ordered, o => Assert.Contains(o, graph.operations));
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    // Read from the machine's own order, so an overlap shows even when the
+                    // ordering edge is missing from Pred.
+                    Assert.True(ordered[i - 1].Eet <= ordered[i].Est);
+                }
+            }
+            Assert.Equal(graph.operations.Max(o => o.Eet), graph.MakeSpan);
+        }
+
         [Fact]
         public void Cpm_gives_times_slack_and_the_critical_path()
         {
@@ -66,6 +93,8 @@
             // for both to run 5–9. X on machine 2 can slip by 1 without delaying anything, so only
             // a, c and d have zero slack.
             Assert.Equal(9, graph.MakeSpan);
+            // The times hold together as a schedule: on each machine X ends before Y starts.
+            AssertFeasible(graph);
             var a = Op(graph, "X", 1);
             var b = Op(graph, "X", 2);
             var c = Op(graph, "Y", 1);
@@ -92,7 +121,13 @@
             Assert.False(GraphStatic.IsAcyclic(cyclic.operations));
             // Y on machine 1 has its job successor plus the machine-order edge to X on machine 1,
             // which closes the cycle.
-            Assert.Equal(2, cyclic.operations.Single(o => o.Name == "Y" && o.Machine.ID == 1).Succ.Count);
+            var y1 = Op(cyclic, "Y", 1);
+            Assert.Equal(2, y1.Succ.Count);
+            Assert.Contains(Op(cyclic, "X", 1), y1.Succ);
+            // The first copy was built before the reversal, so it keeps the edge from X to Y on
+            // machine 1 and stays acyclic.
+            Assert.Contains(Op(disjunctive, "Y", 1), Op(disjunctive, "X", 1).Succ);
+            Assert.True(GraphStatic.IsAcyclic(disjunctive.operations));
         }
 
         [Fact]
@@ -104,6 +139,12 @@
             // machine-order edge to "b".
             Assert.Empty(Op(graph, "a", 1).Succ.Where(o => !o.IsStop));
             Assert.Equal("b", Op(disjunctive, "a", 1).Succ.Single(o => !o.IsStop).Name);
+            // The edge is recorded both ways in the copy only: "b" gains "a" as a predecessor
+            // there, and the two graphs share no operations.
+            Assert.DoesNotContain(Op(graph, "a", 1), Op(graph, "b", 1).Pred);
+            Assert.Contains(Op(disjunctive, "a", 1), Op(disjunctive, "b", 1).Pred);
+            Assert.NotSame(Op(graph, "a", 1), Op(disjunctive, "a", 1));
+            Assert.NotSame(Op(graph, "b", 1), Op(disjunctive, "b", 1));
         }
 
         [Fact]
@@ -126,18 +167,20 @@
             var best = hive.bestMemoryMatrix;
 
             Assert.Equal(12, best.MakeSpan);
-            // The search works on copies, so the graph it was given keeps its makespan of 21.
+            // The search works on copies, so the graph it was given keeps its makespan of 21,
+            // its machine order and times that still fit that order.
             Assert.Equal(21, graph.MakeSpan);
+            Assert.Equal(new[] { "A", "B" }, graph.machines[0].operations.Select(o => o.Name));
+            Assert.Equal(new[] { "A", "B" }, graph.machines[1].operations.Select(o => o.Name));
+            AssertFeasible(graph);
             Assert.True(GraphStatic.IsAcyclic(best.operations));
-            foreach (var op in best.operations)
-            {
-                // Every operation of the best schedule lasts exactly its cost and starts no
-                // earlier than all of its predecessors end.
-                Assert.Equal(op.Est + op.Cost, op.Eet);
-                Assert.All(op.Pred, pred => Assert.True(pred.Eet <= op.Est));
-            }
-            Assert.Equal(best.operations.Max(o => o.Eet), best.MakeSpan);
+            // Every operation of the best schedule lasts exactly its cost, starts no earlier
+            // than all of its predecessors end, and shares no time with its machine neighbours.
+            AssertFeasible(best);
+            // 12 needs B first on both machines: with A first on machine 2, A ends there at 12
+            // and B at 22.
             Assert.Equal(new[] { "B", "A" }, best.machines[0].operations.Select(o => o.Name));
+            Assert.Equal(new[] { "B", "A" }, best.machines[1].operations.Select(o => o.Name));
         }
     }
 }
